When building an advertisement archive or an XML export archive fails partway, for example because a source file cannot be read, the target zip stays on disk and stays locked by our own process. What is left can look like a usable archive although entries are missing, and trying the export again can fail on the lock. After a failed build there should be no file under the target name, an immediate retry should work, and the caller should still get the original error. Successful archives must come out exactly as they do today.

Both public methods follow the same pattern. They call File.Create on the target path, wrap the stream in a ZipOutputStream inside a using block, set IsStreamOwner to false, add the entries, call Finish, and only after the using block call lZipFile.Close(). That works as long as nothing throws. If anything inside the block throws, control leaves the method before it reaches the Close call, and nothing else in the method takes care of lZipFile.

IsStreamOwner = false is what turns this into a real leak. It tells the zip stream to leave the underlying file alone when it is disposed, and the comment in CreateAdvertisementZipFile says that the later Close does that job. On the failure path the zip stream is disposed, the file stream is not, and the handle lives until the garbage collector finalizes it. File.Create opens the file without sharing, so until then nobody else can open it, including our own next attempt.

The second half of the problem is what stays on disk. Disposing a ZipOutputStream most likely also finishes the archive, because that is how the deflating streams in SharpZipLib behave as far as I know. If so, the leftover is not obviously broken: it may open as a normal zip that simply lacks the entries that were never reached. Someone who finds it under the expected name has no reason to distrust it. Even if the library left it truncated, a file under the final name after a failed build is misleading.

Take an advertisement whose archive goes to C:\out\ad.zip, with two photos, where reading the second one throws an IOException. Under the present lines the caller receives the IOException, C:\out\ad.zip exists with the first photo and perhaps part of the second, and the handle is still open. A second call right away reaches File.Create on the same path and most likely throws a sharing violation that has nothing to do with the photo. Under the new lines the caller receives the same IOException, C:\out\ad.zip is closed and deleted, and a second call starts cleanly.

The XML export has the same shape. Suppose CreateXmlExportZipFile is called with C:\out\gone.xml, which does not exist, C:\out\gone.zip as the target, and false for the logo. Today the target is created first, then AddFileToZip presumably throws a FileNotFoundException for the XML, and an archive without any entry remains, locked. With the new behaviour the exception is unchanged and gone.zip is not there afterwards.

Since the stream set-up and the finish are the same in both methods, I want the failure handling in one place. A private CreateZipFile takes the target path and an Action<ZipOutputStream> that adds the entries. It owns the file, the compression level, the Zip64 setting, the Finish call and the clean-up. The two public methods then only say what goes into the archive. Writing the same try and catch into both methods would also work, but that duplicated frame is how one mistake came to stand in two places.

The smallest alternative is to drop IsStreamOwner = false so that the zip stream closes the file itself. I don't find that sufficient. It probably cures the lock, but the incomplete archive still sits under its final name. It also makes closing the file depend on the zip stream's own dispose running to its end, and that dispose can itself fail when it tries to finish a half-written entry. Keeping the flag and giving the file its own using block outside the zip stream's means the file is closed whatever the zip stream does.

I also consider building under a temporary name and moving the result into place. It has the merit of keeping an earlier archive alive, but here that is a doubtful merit: after a failed export, an old archive under the current name would pass for the new one. It also brings a second file name into the export folder and a swap step that can fail by itself. File.Create already empties an existing target before the first entry is written, so an earlier archive is lost on failure today as well. Deleting the remains takes nothing away that is still useful.

The position of File.Create matters. It has to stay outside the try. If it throws because another program holds the target open or the folder is missing, we have created nothing, and deleting whatever is at that path would be wrong. Only once the call has returned is the file ours to remove. So a locked target behaves as it does now: the exception from File.Create reaches the caller and the file on disk is left alone.

The disposal of the file stream, on the other hand, belongs inside the try. The last buffered bytes may only be written when the file is closed, so a full disk can show up at that late point, after Finish has returned. With the using blocks nested within the try, such a failure also leads to deletion. By the time the catch block runs the handle has been released, which the delete needs on Windows.

The deletion must not hide the real error. File.Delete can throw an IOException if, say, a virus scanner has just opened the file, or an UnauthorizedAccessException if the folder does not permit removal. I catch those two in DeleteIncompleteZipFile and let the first exception go on, because that one tells the user which step went wrong. In that rare case the incomplete file remains, which is no worse than today. The bare throw keeps the exception's type and stack trace.

For the success path I keep everything that shapes the archive: level 9, UseZip64.Off, photos before videos, the logo condition ahead of the XML file, and Finish before disposal. The public signatures stay as they are, so the export form, which builds both kinds of archive through one ZipGenerator, and the existing export test, which asks for an XML archive without the logo, compile and get the same file. The target path is still worked out before any entry is added. The summary at the top of the file needs to mention the failure behaviour, since it describes how the target is created and closed.

One thing still has to be checked in the export form: whether its error handling looks at the zip after a failure, for instance to remove it. If it calls File.Delete, a missing file is harmless, because File.Delete does not complain about that. If it opened the file, it would now find nothing, but it would probably have met the lock before, so I don't expect working code to depend on the leftover.

The tests should pin down the failure path through CreateXmlExportZipFile, which needs no web service data. With a missing XML path and false for the logo, the call should throw, the target should not exist afterwards, and a second call with a valid XML file and the same target should succeed at once without forcing a garbage collection. Another case should hold the target open exclusively before the call and check that the call throws and the file is still there with its content. The ordinary case should confirm that the archive holds one entry under the XML file's bare name.

@@ -1,9 +1,11 @@
 /*
  * Builds zip archives: one per advertisement from its photo and video files, and one holding an
- * exported XML file plus, optionally, the company logo. Both public methods create the target file
- * and wrap it in a ZipOutputStream at maximum compression with Zip64 off. Each file is streamed in
- * through AddFileToZip, then the archive is finished and the file closed. Entries are stored flat
- * under bare file names.
+ * exported XML file plus, optionally, the company logo. Both public methods go through
+ * CreateZipFile, which creates the target file and wraps it in a ZipOutputStream at maximum
+ * compression with Zip64 off. Each file is streamed in through AddFileToZip, then the archive is
+ * finished and the file closed. If anything fails on the way, the incomplete target file is closed
+ * and deleted, and the exception goes on to the caller. Entries are stored flat under bare file
+ * names.
  */
 using System;
 using System.IO;
@@ -33,6 +35,45 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Creates the zip file and lets aAddEntries fill it. When this method throws, the file is
+        /// closed and no incomplete archive is left under the target name.
+        /// </summary>
+        private void CreateZipFile(string aZipFileFullName, Action<ZipOutputStream> aAddEntries)
+        {
+            // Outside the try: if the file can't be created, whatever is at that path isn't ours
+            // to delete.
+            Stream lZipFile = File.Create(aZipFileFullName);
+
+            try
+            {
+                using (lZipFile)
+                {
+                    using (ZipOutputStream lOutputStream = new ZipOutputStream(lZipFile))
+                    {
+                        // Keeps lZipFile open when the zip stream is disposed; the outer using
+                        // block closes it, also when adding an entry fails.
+                        lOutputStream.IsStreamOwner = false;
+
+                        // Define the compression level as the highest.
+                        lOutputStream.SetLevel(9);
+                        lOutputStream.UseZip64 = UseZip64.Off;
+
+                        aAddEntries(lOutputStream);
+
+                        // Finish the zip file...
+                        lOutputStream.Finish();
+                    }
+                }
+            }
+            catch
+            {
+                // The file is closed by now, so it can be deleted.
+                DeleteIncompleteZipFile(aZipFileFullName);
+                throw;
+            }
+        }
 
         private void AddVideosToZipFile(ZipOutputStream aZipStream, Video[] aVideos)
         {
@@ -89,6 +130,26 @@
                 lZipEntry.Size = lBytesAdded;
             }
 		}
+
+        /// <summary>
+        /// Deletes the remains of a zip file whose creation failed. A failure to delete is ignored,
+        /// so that the caller gets the exception that stopped the creation.
+        /// </summary>
+        private void DeleteIncompleteZipFile(string aZipFileFullName)
+        {
+            try
+            {
+                File.Delete(aZipFileFullName);
+            }
+            catch (IOException)
+            {
+                // Another process has the file open; the first exception matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Deleting isn't permitted here; the first exception matters more.
+            }
+        }
 		
         #endregion
 
@@ -96,39 +157,17 @@
 
         public void CreateAdvertisementZipFile(Advertisement aAdvertisement)
         {
-            Stream lZipFile = File.Create(CommonMethods.GetAdvertisementZipFileFullName(mClientWS, aAdvertisement));
-
-            using (ZipOutputStream lOutputStream = new ZipOutputStream(lZipFile))
+            CreateZipFile(CommonMethods.GetAdvertisementZipFileFullName(mClientWS, aAdvertisement), lOutputStream =>
             {
-                // Keeps lZipFile open when the zip stream is disposed; the Close after the using
-                // block closes it.
-                lOutputStream.IsStreamOwner = false;
-
-                // Define the compression level as the highest.
-                lOutputStream.SetLevel(9);
-                lOutputStream.UseZip64 = UseZip64.Off;
-
                 AddPhotosToZipFile(lOutputStream, aAdvertisement.Photos);
                 AddVideosToZipFile(lOutputStream, aAdvertisement.Videos);
-
-                // Finish the zip file... 
-                lOutputStream.Finish();
-
-            }
-            lZipFile.Close();
+            });
         }
 
         public void CreateXmlExportZipFile(string aXmlToExportFileFullName, string aXmlToExportZipFileFullName, bool aIncludeCompanyLogo)
         {
-            Stream lZipFile = File.Create(aXmlToExportZipFileFullName);
-
-            using (ZipOutputStream lOutputStream = new ZipOutputStream(lZipFile))
+            CreateZipFile(aXmlToExportZipFileFullName, lOutputStream =>
             {
-                lOutputStream.IsStreamOwner = false;
-
-                // Define the compression level as the highest.
-                lOutputStream.SetLevel(9);
-                lOutputStream.UseZip64 = UseZip64.Off;
                 // The logo is added only when asked for and the logo path lookup returns a
                 // non-empty path.
                 if (aIncludeCompanyLogo && !String.IsNullOrEmpty(CommonMethods.GetCompanyLogoFileFullName()))
@@ -137,11 +176,7 @@
                 }
                 // The XML file is always added, after the logo if present.
                 AddFileToZip(lOutputStream, aXmlToExportFileFullName);
-                // Finish the zip file... 
-                lOutputStream.Finish();
-
-            }
-            lZipFile.Close();
+            });
         }
 
         #endregion
